The ScreenConnect login dialog knows whether it asks for a one-time password only, but offers no way to tell whether the entries that mode needs are filled in. Callers and bound controls would each have to work out that rule again. Provide one observable yes/no answer that follows the fields as they change. What the dialog accepts and returns today must stay the same.

The controller exposes the login name, one-time password and password as observable values, and it records at construction whether only the one-time password is wanted. What it never does is combine the two. Whether the entries are sufficient depends on the mode: a blank password is expected when only a one-time password is asked for, and is a gap otherwise. The connectors copy LoginName and Password straight onto the connection after the dialog, and the UI service passes the mode as a variable and reads all three values. Any of them wanting to spot a half-filled form would have to restate that rule.

I put the answer on the controller as a read-only exported key, credentialsComplete, because the mode and the values already live here. The tempting alternative is to disable the connect button directly while something is missing. I hold back from that: if the text fields commit their values only when editing ends, which I would still have to check in the nib, the button could stay grey while the user has already typed everything. It would also refuse input that is accepted now. A key lets a control be bound once that is confirmed, and callers can read the same value in the meantime.

The rule itself needs some care. In one-time mode only the one-time password counts. In the normal mode the login name and password count, and a one-time password is treated as optional, so leaving it blank does not make the form incomplete. A login name or one-time password made only of spaces is as good as missing, so both use the whitespace check. A password may legitimately consist of spaces, so it is only tested for being null or empty. Nothing is trimmed or rewritten, so the values read back are exactly what was entered.

For observers, a computed value is useless unless its notifications fire. The password setter already wraps its assignment in WillChangeValue and DidChangeValue, and Cocoa lets a class declare which keys another key depends on through a class method named after the dependent key. Declaring the three input keys there means the setters need no extra calls. The mode is not among them, since it is fixed at construction. The method name has to match the key exactly apart from its capital first letter, otherwise the dependency is silently ignored.

Take login name "anna" with an empty password in normal mode: today the controller just holds those two values and gives no verdict; with the new key it reports false, and turns true once the password becomes "x". In one-time mode, "482913" alone gives true, while "  " gives false. A test should pin down both modes, the password made of spaces, and that an observer on credentialsComplete is notified when the login name changes.

@@ -2,7 +2,8 @@
  * Login dialog controller for a ScreenConnect session. It exposes the login name, one-time
  * password and password as key-value-observable properties through exported keys. The constructor
  * records whether only the one-time password is asked for, and this is readable through the
- * exported oneTimePasswordOnly key. AwakeFromNib sets the header image and title and relabels the
+ * exported oneTimePasswordOnly key. The exported credentialsComplete key tells whether every entry
+ * that mode needs is filled in. AwakeFromNib sets the header image and title and relabels the
  * host's OK button with the connect text when a dialog host exists.
  */
 using System;
@@ -98,6 +99,33 @@
         }
 
         /// <summary>
+        /// True when every entry the current mode needs is filled in: the one-time password alone
+        /// when only that is asked for, otherwise the login name and the password.
+        /// </summary>
+        [Export("credentialsComplete")]
+        public bool CredentialsComplete
+        {
+            get
+            {
+                if (_oneTimePasswordOnly)
+                    return !string.IsNullOrWhiteSpace(_oneTimePassword);
+
+                // A password may consist of spaces, so only a missing one counts as blank.
+                return !string.IsNullOrWhiteSpace(_loginName) && !string.IsNullOrEmpty(_password);
+            }
+        }
+
+        /// <summary>
+        /// Tells key-value observing which keys credentialsComplete is computed from, so its
+        /// observers are notified by the setters of those keys. Cocoa finds it by its exported name.
+        /// </summary>
+        [Export("keyPathsForValuesAffectingCredentialsComplete")]
+        public static NSSet KeyPathsForValuesAffectingCredentialsComplete()
+        {
+            return new NSSet("loginName", "oneTimePassword", "password");
+        }
+
+        /// <summary>
         /// Read-only exported key with no setter, so its value never changes after construction.
         /// </summary>
         [Export("oneTimePasswordOnly")]
